The combo box setting control blurs the line between text on screen and text written to the parameter. Leaving an untouched box writes its value again, Return can write twice, and an entry picked through the button is not written until the box itself loses focus. Mistyped text cannot be abandoned.

Leaving the box should write only unwritten or rejected input. Escape should restore the last accepted text. A picked entry should be written immediately; an empty pick should change nothing. The button should be disabled whenever input is blocked, and a new parameter should start without an old error message.

The control shows a parameter's text in a box and writes it back through ValidateInput. At the moment nothing in it remembers whether the text on screen came from the parameter or from the user. The focus-loss handler calls ValidateInput unconditionally, so every departure from a non-empty box attempts a write, and every successful write raises ParameterValueChanged. That missing distinction is the root of all the symptoms here, so I want to introduce it once and let each handler rely on it.

Take a parameter that reports "5". The user tabs into the box and out again without touching it. Under the present lines "5" is assigned to the parameter again and the event fires. If the parameter has meanwhile moved to "8" without the box being refreshed, the stale "5" overwrites it. With the new lines the shown text equals the accepted text, nothing is pending, and leaving the box does nothing.

Return has a related flaw. Its handler validates and then moves focus to the label, which by its own comment takes focus away from the input. Typing "7" and releasing Return therefore writes "7", raises the event, loses focus, and writes and raises a second time. Once an accepted write also records what the box now shows, the focus loss finds nothing pending and there is a single write and a single event.

I record the accepted text by reading it back from the box after assigning it, not by keeping the string that was assigned. A combo box can match text against its items, and if it ever shows something slightly different from what I assigned, comparing against the assigned string would make the input look edited forever. Comparing the box with what the box itself showed avoids that.

A text comparison alone is not enough, because of rejected input. Suppose the box shows "5", the user types "abc", the parameter throws an ArgumentException and the label says "Invalid value". The user then types "5" back and leaves. The text matches the accepted one, so a plain comparison would skip the check and leave the old message standing. I therefore keep a flag for rejection as well, and input counts as pending while that flag is set. Leaving the box then writes "5" again and clears the message, which is what happens today.

The same flag covers Return on text that was never changed but is refused. Return always attempts a write of non-empty text, and that stays so because it is an explicit request. If the attempt is rejected, the following focus loss validates again and arrives at the same message, so the error remains readable after focus has moved.

ValidateInput keeps its contract for whoever calls it directly: it writes non-empty text whether or not it differs, and the three messages keep their wording. I considered putting the pending check inside it, but that would silently turn an explicit request into a no-op. The check belongs in the focus handler, where the write is only incidental. Inside ValidateInput the accepted text is recorded before the event is raised, so a subscriber that moves focus, for instance by opening a dialog, does not provoke another write.

Escape is the natural way out of a mistyped value. I handle it on the preview key-down event and not in the existing key-up handler, for two reasons. When the list is open, Escape should only close the list; by the time the key is released the list is already closed and the two cases look identical. Also, a surrounding dialog may treat Escape as cancel, and marking the key handled on the way down is what keeps one press from both reverting the box and closing the window. When there is nothing to revert, I leave the key alone so the window still receives it.

Escape restores the accepted text instead of asking the parameter again. That returns the box to exactly the state before the edit, works even when no parameter has been assigned, and involves no parameter access in a key handler. For "5" changed to "abc", Escape brings back "5" and hides any message, and leaving the box afterwards writes nothing.

The entry button has the opposite problem: it writes too little. Its handler only puts the name returned by the entry handler into the box. The focus is probably on the button by then, so the box has no focus to lose and the choice sits on screen looking as if it were in effect. I call ValidateInput straight after showing the name. I do this even when the name is unchanged, since the user has just been in an editor and the entry behind that name may have different contents. An empty name cannot be written by this control anyway, so in that case the box keeps what it shows.

Writing from the button has a consequence for blocked parameters. The box is disabled when the parameter is locked or read-only, but the button's visibility depends only on whether a handler exists. So far a click there could change nothing but the display; with an immediate write it would reach the parameter. The button therefore has to follow the box, both when a parameter is assigned and when the IsEnabled property is set. I assign the same boolean to both instead of copying the box's effective state, because that state also depends on its parents and could leave the button disabled by accident.

The write from the button sits inside the existing try block. An unexpected exception from the parameter is then shown to the user and logged in the same way as a failure in the editor, while the two argument exceptions are still turned into the error label by ValidateInput. If no parameter has been assigned yet, the name is only displayed, as it is today.

Assigning a new parameter goes through the same helper that records accepted text, so both the rejection state and the message left by the previous parameter disappear. Disabling the box for a locked parameter may take focus away from it; since the text has been recorded by then, that focus loss no longer writes to the locked parameter. One visible side effect is that leaving an untouched box whose parameter reports an empty string no longer asks for a value, which seems right because the user has entered nothing.

Tests should use a fake parameter that counts assignments. They should pin down zero writes for an untouched visit, one write and one event for Return, restoration of "5" after "abc" and Escape, and a rejected "abc" followed by "5" clearing the message. For the button they should check an immediate write, a repeated write for the same name, no change for an empty name, and a disabled button for a locked parameter. Focus also moves between the text part and the list inside a combo box, so it is worth checking by hand when a list choice is written.

@@ -1,10 +1,12 @@
 /*
  * Shows one device parameter as a label and a combo box, filling the list from the parameter's
- * predefined values or, if it has none, from its current value. Typed or chosen text is written
- * back to the parameter when the box loses focus or Return is released, and the text the parameter
- * then reports is shown. ParameterValueChanged fires only after a successful write; rejected input
- * shows a message in the error label. If an entry handler is given, a button opens its editor and
- * puts the chosen entry name into the box.
+ * predefined values or, if it has none, from its current value. Typed or chosen text stays pending
+ * until it is written back to the parameter, which happens when the box loses focus or Return is
+ * released; the text the parameter then reports is shown. Losing focus without pending input
+ * writes nothing, and Escape drops pending input in favour of the last accepted text.
+ * ParameterValueChanged fires only after a successful write; rejected input shows a message in the
+ * error label. If an entry handler is given, a button opens its editor, puts the chosen entry name
+ * into the box and writes it at once. The button is disabled whenever the box is.
  */
 using Elvadex.Common;
 using Elvadex.Common.IO;
@@ -29,6 +31,19 @@
    /// </summary>
    IDeviceParameter _parameter;
 
+   /// <summary>
+   /// What the box showed after the parameter last supplied its text. Input that differs from it
+   /// has not been written yet.
+   /// </summary>
+   string _acceptedText = string.Empty;
+
+   /// <summary>
+   /// Set by a rejected write and cleared by the next attempt, by Escape or by a new parameter. It
+   /// keeps input pending even if the accepted text is typed again, so that leaving the box checks
+   /// it once more and the message does not go stale.
+   /// </summary>
+   bool _inputRejected;
+
    #endregion
 
    #region Constructor
@@ -40,6 +55,8 @@
    public SettingControlComboBoxHorizontal(IDeviceParameter parameter, EntryActionHandler actionHandler)
    {
       InitializeComponent();
+      // Escape is caught on the way down, while it is still known whether the list is open.
+      InputControl.PreviewKeyDown += InputControl_PreviewKeyDown;
       EntryHandler = actionHandler;
       // The button is shown only when a handler exists, and the click handler checks for null
       // again.
@@ -77,7 +94,7 @@
             {
                InputControl.Items.Add(value.ValueAsString);
             }
-            InputControl.Text = value.ValueAsString;
+            ShowAcceptedText(value.ValueAsString);
             // With an empty range the tooltip is not cleared, so one from an earlier parameter
             // stays.
             if (!string.IsNullOrEmpty(value.RangeString))
@@ -85,8 +102,11 @@
                InputControl.ToolTip = value.Name + ": " + value.RangeString;
             }
             InputControl.IsEditable = value.CanHaveCustomValue;
-            // Input is blocked if the parameter is either locked or read-only.
-            InputControl.IsEnabled = !value.IsLocked && !value.IsReadonly;
+            // Input is blocked if the parameter is either locked or read-only. The button writes
+            // to the parameter as well, so it is blocked together with the box.
+            var canEdit = !value.IsLocked && !value.IsReadonly;
+            InputControl.IsEnabled = canEdit;
+            OpenButton.IsEnabled = canEdit;
          }
       }
    }
@@ -114,7 +134,11 @@
    public bool IsEnabled
    {
       get => InputControl.IsEnabled;
-      set => InputControl.IsEnabled = value;
+      set
+      {
+         InputControl.IsEnabled = value;
+         OpenButton.IsEnabled = value;
+      }
    }
 
    public event DeviceParameterValueChanged ParameterValueChanged;
@@ -123,36 +147,55 @@
    {
       if (!string.IsNullOrEmpty(InputControl.Text))
       {
-         ErrorLabel.Visibility = Visibility.Collapsed;
+         ClearRejection();
          try
          {
             // The parameter's setter decides whether the text is valid; reading the value back
             // shows the parameter's own formatting.
             Parameter.ValueAsString = InputControl.Text;
-            InputControl.Text = Parameter.ValueAsString;
+            // The text counts as accepted before the event is raised, so a subscriber that moves
+            // the focus does not cause a second write.
+            ShowAcceptedText(Parameter.ValueAsString);
             OnParameterValueChanged(Parameter);
          }
          catch (ArgumentOutOfRangeException)
          {
-            ErrorLabel.Content = "Out of range";
-            ErrorLabel.Visibility = Visibility.Visible;
+            RejectInput("Out of range");
          }
          catch (ArgumentException)
          {
-            ErrorLabel.Content = "Invalid value";
-            ErrorLabel.Visibility = Visibility.Visible;
+            RejectInput("Invalid value");
          }
       }
       else
       {
-         ErrorLabel.Content = "Enter value";
-         ErrorLabel.Visibility = Visibility.Visible;
+         RejectInput("Enter value");
+      }
+   }
+
+   /// <summary>
+   /// True if the box holds input that the parameter has not accepted.
+   /// </summary>
+   bool HasPendingInput => _inputRejected || InputControl.Text != _acceptedText;
+
+   void InputControl_PreviewKeyDown(object o, KeyEventArgs x)
+   {
+      // With the list open, Escape is left to the combo box, which closes the list. With nothing
+      // pending it is left to the surrounding window.
+      if (x.Key == Key.Escape && !InputControl.IsDropDownOpen && HasPendingInput)
+      {
+         ShowAcceptedText(_acceptedText);
+         x.Handled = true;
       }
    }
 
    void InputControl_LostFocus(object o, RoutedEventArgs x)
    {
-      ValidateInput();
+      // Merely passing through the box must not write its possibly outdated text.
+      if (HasPendingInput)
+      {
+         ValidateInput();
+      }
    }
 
    void InputControl_KeyUp(object o, KeyEventArgs x)
@@ -160,7 +203,8 @@
       if (x.Key == Key.Return)
       {
          ValidateInput();
-         // Moving focus to the label takes it away from the input.
+         // Moving focus to the label takes it away from the input. After an accepted write nothing
+         // is pending, so this does not write again.
          LabelControl.Focus();
       }
    }
@@ -170,6 +214,30 @@
       ParameterValueChanged?.Invoke(parameter);
    }
 
+   /// <summary>
+   /// Shows text that needs no writing and drops any earlier rejection. The text is read back from
+   /// the box because the combo box may match it to one of its items.
+   /// </summary>
+   void ShowAcceptedText(string text)
+   {
+      InputControl.Text = text;
+      _acceptedText = InputControl.Text;
+      ClearRejection();
+   }
+
+   void RejectInput(string message)
+   {
+      _inputRejected = true;
+      ErrorLabel.Content = message;
+      ErrorLabel.Visibility = Visibility.Visible;
+   }
+
+   void ClearRejection()
+   {
+      _inputRejected = false;
+      ErrorLabel.Visibility = Visibility.Collapsed;
+   }
+
    private void OpenButton_Click(object o, RoutedEventArgs x)
    {
       if (EntryHandler != null)
@@ -177,7 +245,18 @@
          try
          {
             EntryHandler.EditEntry();
-            InputControl.Text = EntryHandler.GetEntryName();
+            var entryName = EntryHandler.GetEntryName();
+            // An empty name cannot be written, so the box then keeps what it shows.
+            if (!string.IsNullOrEmpty(entryName))
+            {
+               InputControl.Text = entryName;
+               // The box has no focus to lose here, so the choice is written now. An unchanged
+               // name is written too, because the entry behind it may have been edited.
+               if (Parameter != null)
+               {
+                  ValidateInput();
+               }
+            }
          }
          catch (Exception e)
          {
